The admin product models spell out the same product fields four times: for creating, for updating, for list rows and for the full record. Nothing ties the copies together, so a field added to one is silently absent from the others, and an update can drop a value that a create accepts. Each shared field should be declared in one place, with list rows still leaving out what they leave out today. Every model must keep its current members, names and types. The order of members in serialised output may change.

The four product models here are plain property bags, and most of their content is the same text. Create, Update and Item each declare 23 editable fields, from EN_ProductType and CategoryId down to Content and Status. ListItem declares 18 of those 23. The comment above Update already admits the cost: a field added to one is absent from the other until someone adds it there too.

That failure is quiet. Suppose a maintainer gives Create a new integer called WarrantyMonths and forgets Update. The create form stores 12, while the edit form sends 12 to a model with no such member. JSON binding with the usual defaults ignores unknown members, so the value probably vanishes without an error. The compiler has nothing to say, because nothing in the code states that the two classes are meant to match.

The relationship between the classes is simple enough to put in the type system. There is a set every model carries, and a smaller set that only the forms and the full record carry: EN_RequiredAddition, EN_RenewCharged, Pictures, Brief and Content. That second set is exactly what the comment on ListItem says it drops. So I want two levels: CommonFields with the 18, and EditableFields deriving from it with the other five.

Create then becomes an empty class over EditableFields, and Update is EditableFields plus Id. Item is EditableFields plus Id, the audit data and the related-product lists. ListItem derives from CommonFields only, so it cannot pick up Pictures or Content by accident. That matters because a list of products should not start carrying long content and picture lists for every row.

The shortest alternative is to let Update derive from Create. I don't want that, because an Update would then be accepted anywhere a Create is expected, and a method meant to insert a product could be handed a row that already has an Id. Two siblings under a shared base keep that mistake a compile error, as it is now. For the same reason both bases are abstract: nobody should build or bind one directly.

An interface listing the fields is the other candidate. It makes a forgotten property a compile error, but every class still has to write all its properties out, so it adds a fifth copy instead of removing three. Inheritance fits better for bags of auto-properties with no behaviour to vary.

Both bases sit inside Input, next to the forms that define what an admin can edit, and the output models refer to them as Input.CommonFields and Input.EditableFields. An output type deriving from something under Input reads slightly oddly. It is still accurate, since these output fields are the editable ones read back, and the field declarations that are already there can serve as the shared copy.

Id stays out of the bases. Update, ListItem and Item all have one, but Create must not: a posted Id on a new product has nowhere to land today, and that should remain so. Three one-line declarations are a fair price for keeping Create free of it.

For existing callers the members keep their names, types and accessors. Take an Update filled with Id 42, SalePrice 1200 and Status 1. Under the present lines those three values sit in properties declared on Update itself. Under the new lines Id is declared on Update, SalePrice and Status come from CommonFields, and reading them gives 42, 1200 and 1 as before. Object initialisers treat inherited properties the same way, and so do mappers and binders that use ordinary public reflection. The ProductMain that Recycle holds is the core entity, written with its full namespace, so it is not affected.

One thing can look different from outside. Serialisers that follow reflection order commonly put members of the derived class ahead of inherited ones. Item today declares CreateDatetime after Status, so it probably moves up to just behind Id in the JSON text. Consumers that read by property name get the same data, and I don't think ordering attributes on every property are worth it. It would still be worth checking that no code walks the properties of these classes by position or asks reflection for declared members only.

The enum lookup on ListItem needs care, because its explanation is attached to the EN_ProductType declaration that moves to the base. The lookup itself stays on ListItem untouched. With EN_ProductType set to 3 it parses "3" and returns the member with value 3, and with a number that matches no member ProductTypeString shows the digits, both before and after. I move the explanation onto the ProductType property, where the parsing happens. It would be misleading on a field that Create, Update and Item also inherit, since none of them has that lookup.

I am not moving ProductType and ProductTypeString into the base, although it would be easy. Doing so would put two extra members into the serialised form of Item and of both input models, which is a change in what the models carry and not a tidying of how they are declared. The same restraint applies to AvailableQty, IsChecked and BuyQty, which belong to list rows alone.

Several comments have to follow the structure. The file header should introduce the two bases, the Update comment should say that a field added to either base reaches both forms, and the Item comment should speak of inheriting instead of repeating. The ListItem comment about what it drops remains correct word for word. CommonFields also needs a warning that anything declared there shows up in list rows, because choosing between the two bases is now the decision a maintainer faces when adding a field.

A test should pin the shape of the models, as there is little behaviour to exercise. I would compare public property names by reflection: Update equals Create plus Id, ListItem has none of the five fields named above, and Create has no Id. A JSON round trip of an Update and an Item with every member set would confirm that inherited properties are read and written. Neither check should assert the order of members. Going back to the WarrantyMonths example, one declaration in EditableFields would then give Create, Update and Item the field together, and an edit sending 12 would keep it.

@@ -1,6 +1,7 @@
 /*
- * Admin-side product models with no logic beyond enum lookups. Input.Create and Input.Update carry
- * the same editable product fields, and Update adds the Id of the row to change. Output.ListItem
+ * Admin-side product models with no logic beyond enum lookups. Input.CommonFields holds the fields
+ * every model shares, and Input.EditableFields adds the ones that list rows leave out. Input.Create
+ * and Input.Update carry all of them, and Update adds the Id of the row to change. Output.ListItem
  * is a trimmed row for lists, while Output.Item is the full record with audit data and
  * related-product lists. The only computed members turn the stored integer EN_ProductType into the
  * ProductType enum and its name.
@@ -14,7 +15,12 @@
 {
     public class Input
     {
-        public class Create
+        /// <summary>
+        /// Fields that every product model here carries, input and output alike. A field declared
+        /// here also shows up in list rows; one that only the forms and the full record need
+        /// belongs in EditableFields.
+        /// </summary>
+        public abstract class CommonFields
         {
             /// <summary>
             /// EN_ fields carry enum values as plain integers; for EN_ProductType the matching enum
@@ -34,46 +40,33 @@
             public int MonthlyCost { get; set; }
             public int WeeklyCost { get; set; }
             public int EN_Recovery { get; set; }
-            public int EN_RequiredAddition { get; set; }
-            public int EN_RenewCharged { get; set; }
             public int Deposit { get; set; }
             public int ConsumableFee { get; set; }
             public string CoverImage { get; set; }
+            public short Status { get; set; }
+        }
+        /// <summary>
+        /// Everything an admin can edit: the common fields plus the ones that list rows leave out.
+        /// Id is not among them, because a product being created has none yet.
+        /// </summary>
+        public abstract class EditableFields : CommonFields
+        {
+            public int EN_RequiredAddition { get; set; }
+            public int EN_RenewCharged { get; set; }
             public List<string> Pictures { get; set; }
             public string Brief { get; set; }
             public string Content { get; set; }
-            public short Status { get; set; }
+        }
+        public class Create : EditableFields
+        {
         }
         /// <summary>
-        /// Update has exactly Create's fields plus Id, so a field added to one is absent from the
-        /// other until it is added there too.
+        /// Update has exactly Create's fields plus Id; both inherit them, so a field added to
+        /// CommonFields or EditableFields reaches the two together.
         /// </summary>
-        public class Update
+        public class Update : EditableFields
         {
             public long Id { get; set; }
-            public int EN_ProductType { get; set; }
-            public long CategoryId { get; set; }
-            public int Sort { get; set; }
-            public string Name { get; set; }
-            public string ProductCode { get; set; }
-            public string ModelNo { get; set; }
-            public long FreightTypeId { get; set; }
-            public int SalePrice { get; set; }
-            public int MonthlyCharge { get; set; }
-            public int WeeklyCharge { get; set; }
-            public int SalePriceCost { get; set; }
-            public int MonthlyCost { get; set; }
-            public int WeeklyCost { get; set; }
-            public int EN_Recovery { get; set; }
-            public int EN_RequiredAddition { get; set; }
-            public int EN_RenewCharged { get; set; }
-            public int Deposit { get; set; }
-            public int ConsumableFee { get; set; }
-            public string CoverImage { get; set; }
-            public List<string> Pictures { get; set; }
-            public string Brief { get; set; }
-            public string Content { get; set; }
-            public short Status { get; set; }
         }
     }
     public class Output
@@ -83,35 +76,15 @@
         /// the editable fields, and adds AvailableQty, IsChecked and BuyQty, which no input model
         /// carries.
         /// </summary>
-        public class ListItem
+        public class ListItem : Input.CommonFields
         {
             public long Id { get; set; }
-            /// <summary>
-            /// ProductType formats this number as a decimal string and passes it to Enum.Parse, so
-            /// 3 becomes "3" and then the member whose value is 3; a number that matches no member
-            /// still parses, and ProductTypeString then shows only the digits.
-            /// </summary>
-            public int EN_ProductType { get; set; }
-            public long CategoryId { get; set; }
-            public int Sort { get; set; }
-            public string Name { get; set; }
-            public string ProductCode { get; set; }
-            public string ModelNo { get; set; }
-            public long FreightTypeId { get; set; }
-            public int SalePrice { get; set; }
-            public int MonthlyCharge { get; set; }
-            public int WeeklyCharge { get; set; }
-            public int SalePriceCost { get; set; }
-            public int MonthlyCost { get; set; }
-            public int WeeklyCost { get; set; }
-            public int EN_Recovery { get; set; }
-            public int Deposit { get; set; }
-            public int ConsumableFee { get; set; }
-            public string CoverImage { get; set; }
-            public short Status { get; set; }
 
             /// <summary>
             /// 方便前端讀取enum
+            /// EN_ProductType is formatted as a decimal string and passed to Enum.Parse, so 3
+            /// becomes "3" and then the member whose value is 3; a number that matches no member
+            /// still parses, and ProductTypeString then shows only the digits.
             /// </summary>
             public ProductType ProductType => (ProductType)Enum.Parse(typeof(ProductType), EN_ProductType.ToString());
             /// <summary>
@@ -128,36 +101,13 @@
             public int BuyQty { get; set; }
         }
         /// <summary>
-        /// Item repeats every Update field and adds creation and modification times and names, plus
-        /// relation and attribute lists; ModifyDatetime is nullable, so it can stay unset while
-        /// CreateDatetime always holds a DateTime.
+        /// Item inherits the same editable fields as Update, has an Id like it, and adds creation
+        /// and modification times and names, plus relation and attribute lists; ModifyDatetime is
+        /// nullable, so it can stay unset while CreateDatetime always holds a DateTime.
         /// </summary>
-        public class Item
+        public class Item : Input.EditableFields
         {
             public long Id { get; set; }
-            public int EN_ProductType { get; set; }
-            public long CategoryId { get; set; }
-            public int Sort { get; set; }
-            public string Name { get; set; }
-            public string ProductCode { get; set; }
-            public string ModelNo { get; set; }
-            public long FreightTypeId { get; set; }
-            public int SalePrice { get; set; }
-            public int MonthlyCharge { get; set; }
-            public int WeeklyCharge { get; set; }
-            public int SalePriceCost { get; set; }
-            public int MonthlyCost { get; set; }
-            public int WeeklyCost { get; set; }
-            public int EN_Recovery { get; set; }
-            public int EN_RequiredAddition { get; set; }
-            public int EN_RenewCharged { get; set; }
-            public int Deposit { get; set; }
-            public int ConsumableFee { get; set; }
-            public string CoverImage { get; set; }
-            public List<string> Pictures { get; set; }
-            public string Brief { get; set; }
-            public string Content { get; set; }
-            public short Status { get; set; }
             public DateTime CreateDatetime { get; set; }
             public DateTime? ModifyDatetime { get; set; }
             public string CreatorName { get; set; }
